The assigned list identifies a row by its Event Code, yet nothing stops the same Code from being listed twice. Assigning an event that is already there, for example one whose row is marked as deleted by another user, leaves the old row and puts a second beside it. The next update for that Code then fails, because it expects exactly one match. The list should show at most one row per Code, both when it is filled and when events are added, with the most recent data winning. Added events must still end up last, with focus on the final one.

The view treats the Event Code as the identity of a row. The update path shows this most clearly: it looks for the row whose Code equals the incoming one with Single, takes its index and puts the new Event there. Single accepts exactly one match. So the update only works if no Code is ever listed twice, and that is a promise the other methods ought to keep.

They do not keep it. AddRowsAndSelectIt calls Add on the bound collection for every Event in the list, without looking at what is already there. FillControls turns the array into a list and hands it to a new EventCollection as it is. Either path can produce two rows with one Code, and neither says anything when it happens. The failure comes later, at the update, far from the call that caused it.

The most natural way to get there runs through the deleted-by-another-user mark. ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused Event and refreshes the bindings, but the row stays in the collection. If the user then assigns that event again, which is a sensible reaction, the fresh Event is appended while the marked one remains. The user sees a stale row and a live row for the same thing.

Take a grid with Codes 10, 20 and 30, where 20 is marked. Adding a list with a fresh 20 gives 10, 20, 30, 20 under the present lines, with focus on the fourth row. An update for Code 20 then finds two matches, and Single throws InvalidOperationException. With the new behaviour the same call gives 10, 30, 20 with focus on the third row, the mark is gone along with the old Event, and the update finds its one row.

One option is to make the update tolerant, by replacing Single with First. I reject that. It would quietly refresh the stale row and leave the other one outdated, and the user would still look at two rows. The duplicate is the defect and the exception is only where it surfaces, so I want to prevent the duplicate where rows enter the collection and leave the lookup in the update strict.

Another option is to skip an added event whose Code is already listed. That keeps the old data, including a state value of 4, which is wrong in exactly the case that matters. Whoever calls the add method has just obtained these events, so the incoming Event is the better source. The rule is therefore that the newest data wins.

That leaves the question of where the replaced row goes. Swapping it in place looks gentler, but the method ends with MoveLast, so focus would land on some unrelated row, and its name promises to select what was added. I see no focus call in that method other than MoveLast. Taking the old row out and appending the new one keeps the contract simple: added events are last, in list order, and the final one has focus.

Working through the list one event at a time also settles repeats inside a single call. If the list holds 40, 50 and then 40 again, the first 40 goes in, then 50, and then the second 40 displaces the first. The grid ends with 50, 40, and focus is on the last event the caller passed, as it is today. Collapsing the list beforehand would need extra care to preserve that.

Filling is a little different, because nothing is selected there and the array's order is what counts. I group the events by Code and take the last of each group. GroupBy yields its groups in order of first appearance, so an array with Codes 10, 20, 10 gives two rows, 10 and 20, and the row for 10 shows the data of the later entry. Today that array gives three rows. An array without repeats gives the same events in the same order as now.

I keep the collection's interface use modest. Looking up a row is a FirstOrDefault on the same sequence that the update already queries with Single, and removing and adding go through Remove and Add on the collection. I do not introduce a separate dictionary keyed by Code. It would have to be kept in step with the bound collection in every method that changes rows, and a list that a person reads in a grid is probably short enough for a plain scan.

There are a few edges. An empty list still adds nothing and still calls MoveLast. A null array still throws ArgumentNullException when filling, since GroupBy checks its source just as ToList does. A null entry inside the array or list is different: it can slip in as a row today, while reading its Code now throws NullReferenceException. I accept that, because such a row has no Code and would already break the update's comparison.

Removing the old row before appending may move the grid's focus for a moment, and it probably raises whatever focus notification the base view has. MoveLast settles the final position straight afterwards, so I do not expect a visible effect, but it still has to be checked whether a listener reacts badly to the intermediate step. When the replaced row is the only one, the grid is briefly empty, which is worth trying too.

An update for a Code that has no row keeps throwing InvalidOperationException from Single. That is a different mistake from a duplicate, and hiding it would make a caller believe that the row was refreshed. The comments do need attention, though: the one above the lookup speaks of more than one match as an ordinary outcome, and the summary of the add method says that events are simply appended. Both have to describe the new rule.

Tests should pin down the marked-row case first: fill with 10, 20, 30, mark 20, add a fresh 20, and expect 10, 30, 20 with the fresh Event last and a following update succeeding. Next come a repeated Code inside one added list, a repeated Code in the filling array with the later data in the earlier position, and the ordinary case where two new Codes added to three rows leave focus on the fifth. An update for an unlisted Code should still throw.

@@ -2,7 +2,9 @@
  * Shows the Events already assigned in a grid and keeps the assign, remove and remove-all toolbar
  * items in step with command states. FillControls builds an EventCollection from an array, keeps
  * it and binds it as the grid source. The add, remove, update and state-marking methods change
- * that collection directly, so FillControls must come first. Callers identify rows by Event Code.
+ * that collection directly, so FillControls must come first. Callers identify rows by Event Code,
+ * so the grid holds at most one row per Code: filling collapses repeated Codes, and adding an
+ * Event whose Code is already listed replaces the old row. The most recent Event wins each time.
  * OnTestCommand passes straight through to the typed events handler.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views.Common
@@ -39,6 +41,11 @@
     /// </summary>
     private const int EmptyEventId = -7000;
 
+    /// <summary>
+    /// The rows bound to the grid. No two of them share a Code, which UpdateSelectedRow relies on;
+    /// new rows therefore go in through KeepLatestPerCode or AppendOrReplaceRow, never through a
+    /// bare Add.
+    /// </summary>
     private EventCollection _eventCollection;
     private System.ComponentModel.IContainer components;
 
@@ -123,8 +130,8 @@
 
       var eventEntity = data as Event;
 
-      // Replaces the row with matching Code at its index; Single throws when there is no match or
-      // more than one.
+      // Replaces the row with matching Code at its index. A Code is never listed twice, so Single
+      // throws only when the Event has no row here.
       _eventCollection[_eventCollection.IndexOf(_eventCollection.Single(ev => ev.Code == eventEntity.Code))] =
         eventEntity;
     }
@@ -132,8 +139,11 @@
     /// <summary>
     /// Only a List&lt;Event&gt; is accepted; an Event array or another collection type throws
     /// ArgumentException. Events are appended in list order, then MoveLast focuses the last row.
-    /// For example, adding two events to three rows leaves focus on the fifth row, the second
-    /// added.
+    /// An Event whose Code is already listed takes the place of the old row, but at the end of the
+    /// list, so that the focused row is always the last Event passed in.
+    /// For example, adding two events with new Codes to three rows leaves focus on the fifth row,
+    /// the second added. Adding Code 20 to rows 10, 20, 30 gives 10, 30, 20 with focus on the
+    /// third row.
     /// </summary>
     public override void AddRowsAndSelectIt(object data)
     {
@@ -144,7 +154,9 @@
 
       foreach (Event ev in data as List<Event>)
       {
-        _eventCollection.Add(ev);
+        // One at a time, so a Code repeated within the list also ends up as a single row, holding
+        // the later Event.
+        AppendOrReplaceRow(ev);
       }
 
       MoveLast();
@@ -166,7 +178,8 @@
       var eventEntity = FocusedRow as Event;
 
       // Marks the focused Event with state value 4, then ResetBindings has the grid re-read the
-      // collection to show it.
+      // collection to show it. The marked row stays listed; assigning the same Code again replaces
+      // it with the fresh Event, which drops the mark.
       eventEntity.State = 4;
       _eventCollection.ResetBindings();
     }
@@ -189,8 +202,9 @@
     {
       
       // Replaces any earlier collection, so the add and remove methods work on this new list from
-      // now on.
-      _eventCollection = new EventCollection(events.ToList());
+      // now on. Repeated Codes are collapsed before binding, so the grid never shows two rows for
+      // one Event.
+      _eventCollection = new EventCollection(KeepLatestPerCode(events));
       DataSource = _eventCollection;
     }
 
@@ -203,6 +217,50 @@
       this.EventsHandler.OnTestCommand();
     }
 
+    #region Rows by Event Code
+
+    /// <summary>
+    /// Reduces the events to one per Code. Each Code keeps the position of its first occurrence
+    /// and the data of its last one: Codes 10, 20, 10 give 10, 20, where 10 is the third Event.
+    /// Events without repeated Codes come back unchanged and in the same order.
+    /// </summary>
+    private static List<Event> KeepLatestPerCode(IEnumerable<Event> events)
+    {
+      return events
+        .GroupBy(ev => ev.Code)
+        .Select(sameCode => sameCode.Last())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the listed Event that has the same Code as the given one, or null when that Code
+    /// has no row. The two may be different instances with different data.
+    /// </summary>
+    private Event FindRowWithSameCode(Event eventEntity)
+    {
+      return _eventCollection.FirstOrDefault(ev => ev.Code == eventEntity.Code);
+    }
+
+    /// <summary>
+    /// Puts the Event at the end of the list and takes out the row that had its Code before, if
+    /// there was one. The order of the other rows does not change.
+    /// </summary>
+    private void AppendOrReplaceRow(Event eventEntity)
+    {
+      var assignedRow = FindRowWithSameCode(eventEntity);
+
+      // The old row is removed rather than overwritten at its index, because the caller focuses
+      // the last row afterwards and expects to find the added Event there.
+      if (assignedRow != null)
+      {
+        _eventCollection.Remove(assignedRow);
+      }
+
+      _eventCollection.Add(eventEntity);
+    }
+
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
